The settings screen gives no feedback after the rewarded video that unlocks the quiz categories. When the video finishes, the lock is cleared silently and the category the player tapped is not selected, so nothing tells them it worked or that they need to tap the category again. When the video is skipped, nothing happens at all, and the player cannot tell why the categories are still locked. Both outcomes should show a short message in the same pop-up, with the same fade, that the error message already uses. The existing messages should stay as they are.

When a locked category is chosen and the modal's yes action fires, a rewarded video plays, and Unity Ads reports the outcome to AdCallbackhandler. Only the Failed branch gives the player any feedback. It checks that the pop-up's CanvasGroup alpha is 0, enables the text, sets "An error occurred, please try again later." and starts LerpPopUpMessage. The Finished branch writes gameLockedP as 0 and clears SettingsManager.Instance.gameLocked without a word. The Skipped branch does nothing.

That leaves two gaps. After a finished video the game is unlocked, but QuizCategories never stored the category the player tapped, because it only opened the modal. The screen therefore looks exactly as it did before the ad, and the player has to guess that they should tap again. After a skipped video the player gets no sign that skipping is why nothing changed.

The fix is to give both branches a message through the same pop-up. The Failed branch already has the display logic: the alpha guard, enabling the text, setting it and starting the fade. Copying those four lines into two more cases would triple them. Instead I pull them into one small private method that takes the text, and the three callback cases call it. The Failed case then does exactly what it did before, with the same guard and the same text, only through the method. I place the method after LerpPopUpMessage, since it is the only way callers reach that coroutine apart from YesFunction.

I leave the no-video branch of YesFunction alone on purpose. It decides whether to show its text from messageHidden, which is read before StartCoroutine(CheckIfReady()) sets the alpha to 1. By the time that branch runs, the alpha is already 1, so the method's alpha check would reject it. Routing it through the method would silently drop the no-video message, so it keeps its own lines.

I also considered storing the tapped category and applying it automatically once the video finishes. That would change how the lock and the selection interact, and it goes beyond what the task asks. A message telling the player to tap the category again solves the confusion and leaves the unlock flow exactly as it is. The Finished case therefore still writes gameLockedP and gameLocked first, then shows "All categories unlocked! Tap a category to choose it." The Skipped case shows "Watch the whole video to unlock all categories." and leaves the lock untouched.

The edge case to check is whether the alpha is really 0 when a callback arrives. YesFunction only calls Advertisement.Show when IsReady is true. In that case CheckIfReady's loop probably exits on its first check, and the coroutine sets the alpha to 0 and disables the text before StartCoroutine returns. So the new messages should normally pass the guard. If some other message is still fading when a result arrives, the guard drops the new text rather than restarting the fade midway. That matches what the Failed branch already did. LerpPopUpMessage disables the text at the end, and the method re-enables it before each fade, as the comment there already describes. The header comment lists the messages that share popUpMessage, so it gains the unlocked and skipped ones.

Two examples. With the game locked, the player taps Safari, watches the whole video, and Finished arrives while the alpha is 0. Today gameLocked becomes 0, the alpha stays 0 and nothing appears. Afterwards gameLocked still becomes 0, gameLockedP is still 0, and the pop-up fades in with the unlock text, holds for one second and fades out. If the same player skips instead, today nothing changes at all. Afterwards gameLocked stays at its locked value and the skip text fades in and out.

A test should cover four things. A Finished result clears the lock and sets the unlock text. A Skipped result leaves SettingsManager.Instance.gameLocked unchanged and sets the skip text. A Failed result still produces "An error occurred, please try again later." And any result arriving while the alpha is above 0 leaves the current text and fade untouched.

@@ -6,8 +6,8 @@
  * off and the new one's on, so a stored string must match a case label for its image to light.
  * While SettingsManager.Instance.gameLocked is nonzero, picking any category but Farm goes through
  * modalPanel.Choice with YesFunction, which plays a Unity Ads rewarded video whose Finished result
- * clears the lock. The loading, no-video and error messages all share popUpMessage and its
- * CanvasGroup alpha.
+ * clears the lock. The loading, no-video, error, unlocked and skipped messages all share
+ * popUpMessage and its CanvasGroup alpha.
  */
 using System.Collections;
 using UnityEngine;
@@ -396,20 +396,17 @@
                 // Clears the lock both for this run and, through gameLockedP, for later launches.
                 PlayerPrefs.SetInt("gameLockedP", 0);
                 SettingsManager.Instance.gameLocked = 0;
+                // The tapped category was not stored, so the player is asked to tap it again.
+                ShowPopUpMessage("All categories unlocked! Tap a category to choose it.");
                 break;
 
             case ShowResult.Skipped: // adversiting skipped
+                // Nothing is unlocked; tell the player why the categories stay locked.
+                ShowPopUpMessage("Watch the whole video to unlock all categories.");
                 break;
 
             case ShowResult.Failed: // failed to start the playback
-                // The alpha check keeps a second fade from starting while a message is already
-                // visible.
-                if (popUpMessage.GetComponent<CanvasGroup>().alpha == 0)
-                {
-                    popUpMessage.enabled = true;
-                    popUpMessage.text = "An error occurred, please try again later.";
-                    StartCoroutine(LerpPopUpMessage());
-                }
+                ShowPopUpMessage("An error occurred, please try again later.");
                 break;
 
             default:
@@ -445,6 +442,20 @@
     }
 
     /// <summary>
+    /// Shows a message with the fade of LerpPopUpMessage. The alpha check keeps a second fade from
+    /// starting while a message is already visible; in that case the new text is dropped.
+    /// </summary>
+    void ShowPopUpMessage(string message)
+    {
+        if (popUpMessage.GetComponent<CanvasGroup>().alpha == 0)
+        {
+            popUpMessage.enabled = true;
+            popUpMessage.text = message;
+            StartCoroutine(LerpPopUpMessage());
+        }
+    }
+
+    /// <summary>
     /// Base music volume that TurnMusicOnOff multiplies by the music setting.
     /// </summary>
     private float volume = 0.2f;
